Statistic rows come back with empty short and long descriptions whenever an item has no text in the requested language, even if it is described in another one, so a report shows blank cells for items that do have a text. Let callers optionally name a second language that fills only the missing descriptions. Callers that name none must get exactly what they get today.

For each statistic row, RetrieveStatisticItems looks up one description record, matching the item's id and currentLanguage, and copies DescrizBreve and DescrizCompleta into ShortDescr and LongDescr. When no record matches, descrizione is null and the null-conditional access leaves both texts null. When the record exists but one of its texts is blank, that blank goes through as it is. In neither case does the method check whether the item is described in another language, and a caller has no way to ask for that.

I add an optional last parameter, fallbackLanguage, defaulting to null. Falling back to some fixed language for everyone would be simpler, but it would change the rows existing callers receive and put a language choice here that belongs to the caller. StatisticsBLL calls this method with nine arguments ending in FilterDateType.RowModDate; that call still compiles and, with the default, never reaches the second lookup. To benefit from the option, it has to start passing a language, which is a separate decision.

The fallback works per text, not per record. Take an item described only in "EN", with short text "Valve" and long text "Brass valve", requested in "FR". Today both descriptions are null; with "EN" as fallback they become "Valve" and "Brass valve". If the item also has a "FR" record with short text "Vanne" and an empty long text, today the row carries "Vanne" and an empty string; with the fallback it carries "Vanne" and "Brass valve". A row can therefore mix two languages. I accept that, because replacing a good text in the requested language just to keep the pair uniform would be worse, and the summary comment should say that each text is filled separately.

The second lookup runs only when at least one text is blank, a fallback is given and it differs from currentLanguage, so fully described rows cost no extra query. Incomplete rows cost one more each, in line with the lookup per row that is already there. If the fallback record is missing or blank too, the text must stay as it was: a null stays null and an empty string stays empty. That rule applies to both texts, so I put it in a small private helper instead of writing the condition twice. The second query repeats the shape of the first, so the language is matched against DescrizioneBreve in the same way.

Tests should pin down five cases: no fallback given, where null and empty texts come back unchanged; no record in the requested language, where both texts come from the fallback; a record with only one blank text, where only that one is replaced; a complete record, where the fallback is ignored; and no usable text in either language, where the row is still returned with its original values.

@@ -21,9 +21,11 @@
         /// The statistic rows in the given currency, of the brand, item and country when given,
         /// whose date of the chosen kind falls in the range; with the brand name, item code,
         /// currency code and the item's descriptions in the given language filled in.
+        /// When a fallback language is given, each description that is missing or blank in the
+        /// current language is taken from the fallback one, the short and the long separately.
         /// </summary>
         internal List<StatisticItem> RetrieveStatisticItems(Guid loginUserId, Guid currencyId, string currentLanguage, Guid? brandId, Guid? itemId, Guid? countryId,
-            DateTime? startDate, DateTime? endDate, FilterDateType filterDateType)
+            DateTime? startDate, DateTime? endDate, FilterDateType filterDateType, string fallbackLanguage = null)
         {
             Func<StatisticItem, DateTime> data = filterDateType == FilterDateType.OfferCreateDate ? s => s.OfferCreateDate
                 : filterDateType == FilterDateType.OfferModDate ? s => s.OfferModDate
@@ -42,8 +44,25 @@
                 var descrizione = db.ArticoliDescrizione.FirstOrDefault(d => d.RifArticolo_Id == item.ItemId && d.RifLanguage.DescrizioneBreve == currentLanguage);
                 item.ShortDescr = descrizione?.DescrizBreve;
                 item.LongDescr = descrizione?.DescrizCompleta;
+
+                bool incompleta = string.IsNullOrWhiteSpace(item.ShortDescr) || string.IsNullOrWhiteSpace(item.LongDescr);
+                if (incompleta && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != currentLanguage)
+                {
+                    var riserva = db.ArticoliDescrizione.FirstOrDefault(d => d.RifArticolo_Id == item.ItemId && d.RifLanguage.DescrizioneBreve == fallbackLanguage);
+                    item.ShortDescr = TextOrFallback(item.ShortDescr, riserva?.DescrizBreve);
+                    item.LongDescr = TextOrFallback(item.LongDescr, riserva?.DescrizCompleta);
+                }
             }
             return items;
         }
+
+        /// <summary>
+        /// The text itself when it is filled in, otherwise the fallback when that one is;
+        /// with both blank the text stays as it was.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback) ? fallback : text;
+        }
     }
 }
